The A/B fallback in the daily store loaders only checks whether the suffixed name exists. If a bundle holds something under the suffixed name that is not text, or the dictionary maps that name to null, the plain table is never tried. The fallback should depend on whether usable text was actually obtained, as it already does for Resources.

The three loaders decide on the fallback in different ways. The Resources loader loads the suffixed asset and falls back to the plain name when that load comes back null. The bundle loader decides only by `bundle.Contains(assetFile)`. If the suffixed name is present, it loads it and casts with `as TextAsset`. When that cast yields null, for example because the entry under that name is not a text asset, it logs `TextAsset Error:dailystore` and returns null without ever trying the plain name. The dictionary loader has the same gap. `ContainsKey` is true for a key mapped to null, so a null value under the suffixed key is passed straight to `JsonHelper.FromListJson`.

Take a bundle holding a non-text asset named `dailystore_b` and a proper `dailystore` text asset, loaded with suffix `_b`. Today the result is null plus an error, although a valid base table is in the bundle. After the fix the suffixed load yields null, the loader loads `dailystore` and returns its rows. For the dictionary, take {"dailystore_b": null, "dailystore": table text}. Today null goes to the JSON helper. Afterwards the plain entry is parsed.

For the bundle I keep the `Contains` check but only as a guard before the suffixed load. The fallback itself is triggered by a null result, as in the Resources loader. The existing null check after it stays as it is, so a missing plain asset is still logged as `TextAsset Error:dailystore` and null is returned. I could drop `Contains` and rely on `LoadAsset` returning null, but keeping it avoids a lookup for a name we already know is absent. For the dictionary I only widen the two existing conditions to also treat a null value as absent. The error text stays the same.

Edge cases: with an empty suffix both names are the same, and at worst the same asset is looked up twice, which is harmless. One change a caller can see: a dictionary whose plain key maps to null now gets the logged error and a null result instead of handing null to the JSON helper. Callers already have to handle null from these loaders. Tests should cover a suffixed non-text bundle entry falling back to the plain table, a null suffixed dictionary value falling back, and a missing plain table still returning null.

@@ -32,13 +32,17 @@
 
     public static List<TableDailyStore> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
         string assetFile = GetInstanceFile() + ABTestSuffix;
-        // Falls back without checking that the plain name exists. If it is missing too, the as
-        // cast below yields null and that case is reported.
-        if (!bundle.Contains(assetFile)) {
+        // Use the suffixed asset only if it loads as text; otherwise fall back to the plain name.
+        // If the plain name is missing too, the as cast yields null and that case is reported.
+        TextAsset textAsset = null;
+        if (bundle.Contains(assetFile)) {
+            textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
+        }
+        if (textAsset == null) {
             assetFile = GetInstanceFile();
+            textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
         }
 
-        TextAsset textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
         if (textAsset == null) {
             UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
@@ -64,9 +68,9 @@
 
     public static List<TableDailyStore> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
         string assetFile = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(assetFile)) {
+        if (!assets.ContainsKey(assetFile) || assets[assetFile] == null) {
             assetFile = GetInstanceFile();
-            if (!assets.ContainsKey(assetFile)) {
+            if (!assets.ContainsKey(assetFile) || assets[assetFile] == null) {
                 UnityEngine.Debug.LogError("TextAsset Error:" + assetFile);
                 return null;
             }
